AnimateurDeVariable can only ease a whole public field of target. If variable names a property, or one part of a value such as the alpha of a colour or the x of a position, nothing is animated and nothing says so.

Let variable also name a public readable and writable property, or a dotted path such as transform.localPosition.x. Only the named part should move, and its neighbours must keep whatever other code gives them. A property that rounds or clamps what it is given must still reach its end value. Plain field names must work as before, and a path that cannot be followed or written should behave like a missing field does today.

GetValue and SetValue both hand variable straight to target.GetType().GetField. That call knows public fields of the target's own type and nothing else. A property name gives null, and so does a name with a dot in it, because GetField takes the whole text as one name. When it gives null, GetValue returns the component's own stored value. That value never differs from itself, so the animation never starts.

Take variable set to "couleur.a" on a target with a public Color field couleur, whose alpha goes from 1 to 0. Today GetField("couleur.a") finds nothing, GetValue keeps returning the stored value, and the alpha snaps on screen. The only way round it is to name couleur and ease the whole colour. That also takes hold of the red, green and blue, which other code may want to set at once or ease at a different speed.

What I want is for variable to be followed one step at a time from target. Each step looks for a public field first and then for a public property. The field comes first so that every name that resolves today resolves to the same member tomorrow. Callers do set plain names, "rayon" for instance, and with no dot the walk has a single step, so such a field is read from and written to target just as it is now.

Reading along a path is easy; writing is where the design is decided. Reflection hands a struct back as a boxed copy. Setting x on the copy of localPosition changes the copy and leaves the Transform alone. So the walk has to remember, for each step, the member and the object that holds it. After writing the last member, SetValue goes backwards: as long as the holder it has just written into is a struct, that struct becomes the value to store in the holder before it. The first holder that is a class instance ends the loop, and target itself is one, so the loop always ends there at the latest.

With transform.localPosition.x the holders are the target, its Transform and a boxed Vector3. Suppose localPosition is (0, 3, 0), x is set to 10 at time 5, animDuree is 2 and the curve gives 0.5 at its middle. At time 6 the blend gives 5, which goes into the box as (5, 3, 0), and the box is then stored in localPosition. The Transform is a class, so the loop stops and nothing tries to assign the transform property. Today the same setting leaves x at 10 from the first frame.

The struct is read afresh on every write, and that matters for the neighbours. If another script moves y to 4 during the animation, the next write starts from a box that already holds 4. Two of these components on the same colour, one on the red and one on the alpha, can therefore run together without undoing each other. Keeping the boxes between frames would save some reflection, but it would write stale neighbours back, so I resolve the path on each call. The present code also looks its field up on each call.

Properties bring a problem that plain fields do not have. LateUpdate now keeps in value what it has computed, and on the next frame takes any difference from GetValue for an outside change. A field returns what was put in it. A property may round, clamp or normalise. Imagine one that rounds to whole numbers, easing from 0 to 10. The animation writes 2.4, the property holds 2, and the next frame sees 2 against 2.4. It would restart with 2 as its end value, and the 10 would be lost.

The cure is to set value from GetValue straight after each write, both in the running branch and in the final one. In the example value becomes 2, the next frame reads 2, and nothing restarts. The start and end of the blend stay in valueDebut and valueFin, so the rounding does not build up from frame to frame. For a field the read returns what was just written. With no reachable member, SetValue stores into this.value and GetValue returns it, so that mode gives the same result too. A tolerance in the comparison would be the other way, but it needs a meaning for every type and would hide small real changes.

Not every path can be written. The last member must have a public setter if it is a property, and so must any property on the way whose value is a struct, since the changed copy has to go back through it. A read-only property that yields a class instance, as transform does, is fine in the middle. I check this while walking, so reading and writing agree: a path that cannot be written counts as not found for both, and falls back to the stored value as a missing field does. Otherwise GetValue would start an animation whose SetValue then throws. Fields are not held to this check, because today they are accepted without one. Indexers are turned away, as they need an argument that a name cannot give.

A holder in the middle of a path can be null, or be a Unity object that has been destroyed. The walk goes through plain object references, where the == operator does not know about destruction, so I also ask Equals(null), which UnityEngine.Object overrides to report it. The path then counts as unreachable, and the last value is kept. If the holder comes back, or is swapped for another, with a different value at the end of the path, that is a change like any other and eases from the last known value.

Some effects are worth knowing. A component whose variable names a writable property sits idle today and will start to animate. Getters run on each read, also in edit mode since the class carries ExecuteInEditMode there, I believe, and an exception in one of them surfaces from LateUpdate. A null variable with a target set still throws, only from Split instead of GetField. World positions under a moving parent keep changing by themselves and so keep restarting the animation; localPosition is the sensible choice there.

The blend itself needs no work for this as far as I can tell. A component of a position or colour is a float, and probably goes through the same interpolation a float field gets, though that should be checked once against the part that picks valueLerp. The comments do need work: the one at the top speaks only of a field, and the one before the comparison says that the animation's writes match value, which will hold because value is read back and no longer because value is what was handed to SetValue.

Tests should pin down a plain field first, with the same middle and end values as before. Then comes a colour's alpha, with the red changed halfway and still there at the end, and transform.localPosition.x with y left alone. A property that rounds to whole numbers must arrive at 10 and not stop early. Last, a read-only property, a misspelt step and a null holder must each leave the target untouched and throw nothing.

@@ -1,7 +1,8 @@
 /*
- * Watches a public field, named by variable, on target through reflection and, when its value
- * changes, eases the field from the old value to the new one over animDuree seconds along a named
- * curve. Without a target or such a field it animates its own stored value instead.
+ * Watches a public field or property, named by variable, on target through reflection and, when
+ * its value changes, eases it from the old value to the new one over animDuree seconds along a
+ * named curve. variable may also be a dotted path to a part of a value. Without a target or a
+ * path that can be read and written it animates its own stored value instead.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,8 @@
 public class AnimateurDeVariable : MonoBehaviour
 {
 	public MonoBehaviour target;
+	// Name of a member of target, or a path such as "transform.localPosition.x"; only the last
+	// step is animated.
 	public string variable;
 	public float animDuree;
 	public string animCourbe;
@@ -49,8 +52,8 @@
 
 		object valueNouveau = GetValue();
 
-		// A change while animating restarts from the current in-between value; the animation's own
-		// writes match value and trigger nothing.
+		// A change while animating restarts from the current in-between value. The animation's own
+		// writes are read back into value, so they trigger nothing even if a property rounds them.
 		if ( !object.Equals(valueNouveau, value))
 		{
 			anim = true;
@@ -85,8 +88,8 @@
 		{
 			if ( time >= animFin)
 			{
-				value = valueFin;
-				SetValue(value);
+				SetValue(valueFin);
+				value = GetValue();
 				anim = false;
 			}
 			else
@@ -97,8 +100,8 @@
 				else
 					normTime = animCurve.Evaluate( (time-animDebut) / (animFin-animDebut) );
 
-				value = valueLerp(valueDebut, valueFin, normTime);
-				SetValue(value);
+				SetValue(valueLerp(valueDebut, valueFin, normTime));
+				value = GetValue();
 			}
 		}
 
@@ -106,28 +109,72 @@
 
 	public virtual object GetValue()
 	{
-		if (target != null)
-		{
-			FieldInfo field = target.GetType().GetField(variable);
-			if (field != null)
-				return field.GetValue(target);
-		}
+		MemberInfo[] membres;
+		object[] porteurs;
+		object valeur;
+		if (Resoudre(out membres, out porteurs, out valeur))
+			return valeur;
 		return 		value;
 	}
 
 	public virtual void SetValue(object value)
 	{
-		if (target != null)
+		MemberInfo[] membres;
+		object[] porteurs;
+		object valeur;
+		if (Resoudre(out membres, out porteurs, out valeur))
 		{
-			FieldInfo field = target.GetType().GetField(variable);
-			if (field != null)
+			// A struct holder is only a boxed copy: once written, it is stored in its own holder,
+			// and so on up to the first class instance (target at the latest).
+			for (int i = membres.Length - 1; i >= 0; i--)
 			{
-				field.SetValue(target, value);
-				return;
+				FieldInfo field = membres[i] as FieldInfo;
+				if (field != null)
+					field.SetValue(porteurs[i], value);
+				else
+					((PropertyInfo)membres[i]).SetValue(porteurs[i], value, null);
+
+				if (!(porteurs[i] is ValueType))
+					break;
+				value = porteurs[i];
 			}
+			return;
 		}
 
 		this.value = value;
 	}
 
+	// Follows variable from target: membres[i] is the member named by step i, porteurs[i] the object
+	// holding it, valeur the value at the end. False if the path cannot be followed or written.
+	private bool Resoudre(out MemberInfo[] membres, out object[] porteurs, out object valeur)
+	{
+		string[] noms = target != null ? variable.Split('.') : new string[0];
+		membres = new MemberInfo[noms.Length];
+		porteurs = new object[noms.Length];
+		valeur = target;
+
+		for (int i = 0; i < noms.Length; i++)
+		{
+			// Equals(null) also holds for a destroyed Unity object.
+			if (valeur == null || valeur.Equals(null))
+				return false;
+
+			Type type = valeur.GetType();
+			FieldInfo field = type.GetField(noms[i]);
+			PropertyInfo property = field == null ? type.GetProperty(noms[i]) : null;
+			if (field == null && (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0))
+				return false;
+
+			porteurs[i] = valeur;
+			membres[i] = field != null ? (MemberInfo)field : property;
+			valeur = field != null ? field.GetValue(valeur) : property.GetValue(valeur, null);
+
+			// The last step gets written, and so does any struct on the way to it.
+			bool ecrit = i == noms.Length - 1 || valeur is ValueType;
+			if (ecrit && property != null && property.GetSetMethod() == null)
+				return false;
+		}
+		return noms.Length > 0;
+	}
+
 }
